An offset chain can only be built with one side distance, so every point it contains is shifted by the same amount. An outline that should narrow or widen along an open path cannot be produced without moving the points afterwards. Let callers give a distance for the start and another for the end, with the corners between them following evenly by length along the chain. A closed chain begins and ends at the same corner, so two different distances should be refused there with a clear argument error. Existing calls with one distance must keep giving the same points.

BuildOffset takes a plane, a direction flag and a single diameter, and that one number multiplies every shift it makes. The first point of an open chain is the start origin plus the side direction times diameter, each corner is the segment's end origin plus the normalized sum of two side directions times diameter, and the last point uses diameter again. Nothing in the loop knows how far along the chain it is, so the distance cannot vary.

The need follows from that. A strip that starts wide and ends narrow is a natural thing to ask of a side-shifted polyline, but a caller would have to take the finished chain apart and move its points. By then the side directions are gone, because they exist only as locals inside the loop. The right place to vary the distance is where those directions are at hand.

I keep the three-argument method and give it a sibling with a start and an end distance. The old signature forwards to the new one with diameter passed twice. An optional fourth parameter would be shorter, but it would need a sentinel meaning "same as the start", and it would change the signature that already compiled callers bind to. With an overload, both the source form and the compiled form of today's calls stay valid.

The next question is what "evenly" means. Stepping by point index would be simplest, but a chain with one long and one short segment would then taper at very different rates on the two. Length is the measure this class already works with: the code just above divides a length by TotalLength() and falls back to 1. So I add up Curve.Length over each segment's CurveRange as the loop advances, and turn the sum into a share through NormalizeParameter. That share drives a linear blend between the two distances.

Using the curve length is a deliberate choice, because the loop treats each segment as the straight line between its two frame origins. Chord lengths would match that view, but I would need a second total for them, and the result would disagree with the length that TotalLength() reports. For straight segments the two measures coincide. For curved ones the curve length says how far along the path a corner really sits, and the summary states that this is what is used.

Take an open chain with two segments of lengths 3 and 1. Today a diameter of 10 shifts all three points by 10, and no call can give anything else. With 10 at the start and 2 at the end, the first point is shifted by 10. The shared corner has 3 of 4 behind it, a share of 0.75, so its distance is 10 plus -8 times 0.75, which is 4. The last point is shifted by 2. The direction of each shift is computed exactly as now, so only the factor at the end differs.

The last point deserves care. Its share should be 1, but start plus the difference times 1 can still miss the requested end value by a rounding error. I therefore use the end distance directly there, and the start distance directly at the first point. Only the corners between them go through the blend, so the two values a caller passes are the ones applied at the ends.

Equal distances must reproduce today's result exactly. The blend would give the start value anyway for an ordinary share, because the difference is zero, but a total length of zero could turn the share into NaN and spoil the product. The helper returns the start distance at once when the two are equal, so the old call never depends on the total. It does measure each segment once more than before, which I accept rather than having two versions of the loop.

Closed chains need a decision. Their first point is the corner where the last segment ends and the first one starts, and no separate end point is produced. Two different distances cannot both hold at that single corner. Quietly using the start distance would leave a jump in the final stretch, and widening to the middle and back would be a rule nobody asked for. I throw an ArgumentException when the chain is closed and the distances differ, before any point is made. The single-distance call always passes equal values, so a closed chain with diameter 5 still has every corner shifted by 5.

There is a precondition to spell out. The blend reads the total length, so the ranges pass has to have run before a tapered offset is requested. The loop also reads StartReflector and EndReflector, which probably already need the frame pass, so in practice callers should have prepared the chain by then. If segments were appended after the last ranges pass, the total would be out of date and the inner corners would get wrong distances. I say so in the new summary and extend the opening comment to match.

I leave the corner geometry alone. An inner corner lies its distance away from the vertex and not from each line, and the existing summary says so. Changing that would alter points for every current caller and is a separate matter from tapering. A distance of zero at one end simply puts that point on the chain itself, which is a sensible result for a strip that runs out to nothing, so I add no check for it.

A test should pin the 3 and 1 chain with distances 10 and 2, expecting shifts of 10, 4 and 2. The reverse, 2 and 10, should give 2, 8 and 10, which shows that the blend follows the segment order. Another case should compare the single-distance call with equal start and end values, on an open and on a closed chain, and expect identical points. The last should take a closed chain with 10 and 2 and expect the ArgumentException.

@@ -5,7 +5,9 @@
  * one moving frame through the segments in order and clears the stale flag. FrameAt and
  * ComputeSweepAngle depend on those ranges and frames, so the two passes must run first.
  * BuildOffset turns the segment endpoints into a side-shifted polyline chain and prepares that new
- * chain before returning it.
+ * chain before returning it. The shift is one distance for the whole chain or, on an open chain, a
+ * start and an end distance blended by length. The blend reads the total length, so it needs
+ * AssignParameterRanges to have run as well.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +305,21 @@
 		}
 
 		/// <summary>
+		/// Blends two side distances by the share of the chain length already passed. With a total
+		/// length of 4, the distances 10 and 2 give 4 after a length of 3. Equal distances are
+		/// returned as they are, without reading the total length.
+		/// </summary>
+		private double DistanceAfter( double passed, double startDiameter, double endDiameter )
+		{
+
+			if ( startDiameter == endDiameter )
+			{
+				return startDiameter;
+			}
+			return startDiameter + ( endDiameter - startDiameter ) * this.NormalizeParameter( passed );
+		}
+
+		/// <summary>
 		/// Each segment is treated as the straight line between its start and end frame origins.
 		/// Its side direction is the plane normal crossed with that line, flipped when isClockwise
 		/// is set. Inner corners are moved along the normalized sum of the two neighbouring side
@@ -312,8 +329,33 @@
 		public SegmentChain BuildOffset( Plane plane, bool isClockwise, double diameter )
 		{
 
+			return this.BuildOffset( plane, isClockwise, diameter, diameter );
+		}
+
+		/// <summary>
+		/// Builds the same corners as the overload with one distance, but the side distance runs
+		/// from startDiameter at the first point to endDiameter at the last one. A corner in
+		/// between takes its distance from the share of the chain length that lies before it,
+		/// measured along the curves, so AssignParameterRanges must have run since the last Append.
+		/// For segment lengths 3 and 1 and distances 10 and 2, the three points are shifted by 10,
+		/// 4 and 2. A closed chain starts and ends at the same corner, so it accepts only equal
+		/// distances.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The chain is closed and the two distances differ.
+		/// </exception>
+		public SegmentChain BuildOffset( Plane plane, bool isClockwise, double startDiameter, double endDiameter )
+		{
+
+			if ( this.IsClosed() && startDiameter != endDiameter )
+			{
+				throw new ArgumentException( "A closed chain needs equal start and end distances.", "endDiameter" );
+			}
 			List<Point3D> points;
 			points = new List<Point3D>();
+			// Length of the segments handled so far, including the current one.
+			double passed;
+			passed = 0;
 			for ( int i = 0; i < segments.Count; i++ )
 			{
 				CurveGuide body;
@@ -322,6 +364,10 @@
 				{
 					body = segments[i + 1];
 				}
+				passed += segments[i].Curve.Length( segments[i].CurveRange );
+				// Side distance at the corner where this segment ends.
+				double cornerDiameter;
+				cornerDiameter = this.DistanceAfter( passed, startDiameter, endDiameter );
 				Direction vecVrtx;
 				vecVrtx = segments[i].EndReflector.Origin - segments[i].StartReflector.Origin;
 				Direction vecBisect;
@@ -346,11 +392,11 @@
 						}
 						// For a closed chain, the first point is the corner where the last segment
 						// ends and the first one starts.
-						points.Add( bodyTmp.EndReflector.Origin + ( vecBisectTmp + vecBisect ).NormalizedVector() * diameter );
+						points.Add( bodyTmp.EndReflector.Origin + ( vecBisectTmp + vecBisect ).NormalizedVector() * startDiameter );
 					}
 					else
 					{
-						points.Add( segments[i].StartReflector.Origin + vecBisect * diameter );
+						points.Add( segments[i].StartReflector.Origin + vecBisect * startDiameter );
 					}
 				}
 				if ( body != null )
@@ -365,11 +411,13 @@
 					}
 					// This is the corner shared by this segment's end and the next segment's
 					// start.
-					points.Add( segments[i].EndReflector.Origin + ( vecBisect + vecBisectTmp ).NormalizedVector() * diameter );
+					points.Add( segments[i].EndReflector.Origin + ( vecBisect + vecBisectTmp ).NormalizedVector() * cornerDiameter );
 				}
 				if ( i == segments.Count - 1 && !this.IsClosed() )
 				{
-					points.Add( segments[i].EndReflector.Origin + vecBisect * diameter );
+					// The end distance is used directly, so that no rounding from the blend gets
+					// into the last point.
+					points.Add( segments[i].EndReflector.Origin + vecBisect * endDiameter );
 				}
 			}
 			// The points become a new chain, whose ranges and frames are both computed before it
